Decoding a GLONASS ephemeris log puts values into the message's public fields before the CRC has been checked. If the log is damaged or cut short, Read fails, but the object already holds positions, clock terms and health bits from bytes nobody has verified, possibly mixed with fields that were never reached. Wanted: the ephemeris fields change only once the whole payload is present and the CRC check has completed without an exception. A good log must decode exactly as today, and a truncated payload must still raise an end-of-stream exception. Unverified orbit data should never look like a decoded ephemeris.

Read calls base.Read, then assigns each public field straight from m_BinaryReader, starting with unSlotInfo and ending with ulFlags, and only then calls ReadCRC. So the check that decides whether the bytes can be trusted comes after every byte has already been handed out. The values are decoded correctly; what is wrong is the moment at which they become visible on the object.

There are two ways this goes wrong. If the bytes are all there but one is corrupted, all the fields are filled and then ReadCRC rejects the message. If the payload is too short, one of the reads throws part way, leaving the earlier fields set and the later ones at their previous values. Either way the object outlives the exception, and its fields look like an ephemeris. I am inferring that ReadCRC signals a mismatch by throwing, since its result is ignored here; that still has to be confirmed in the base class.

Take a payload that stops after 60 bytes. The integers and single bytes occupy offsets 0 to 27, dPosX starts at 28, dPosY at 36, dPosZ at 44 and dVelX at 52. Today those four doubles and everything before them are assigned, and the read of dVelY throws. A fresh object is left with a full position, one velocity component out of three, and zero for dTau and ulFlags. With the new order, the request for 144 bytes returns 60, an EndOfStreamException is thrown, and every ephemeris field on that fresh object is still zero.

Now take a complete payload in which a damaged byte at offset 24 turns a transmitted health word of 0 into 4. Today ulHealth becomes 4, the remaining fields follow, and the CRC check runs last. Under the new order the check runs while ulHealth still has its old value, so if it throws, the 4 is never stored. For an intact message the same bytes go through the same sequence of typed reads, so an issue of 52 is still 52 and every double has the same bits.

The approach I settle on is to take the payload as one block of 144 bytes, call ReadCRC, and then decode the fields from that block through a second BinaryReader over a MemoryStream. Reading 144 bytes at once leaves m_BinaryReader exactly where the individual reads leave it now, which is where ReadCRC expects to start. The CRC routine therefore sees no difference, and when Read finishes normally the main reader ends up at the same place as before. The figure of 144 is the one the summary on Read already gives: 28 bytes, then 96 for twelve doubles, then 20 for five words.

The most obvious alternative is to read everything into locals and copy them across after ReadCRC. It works, but each of the 26 fields would then be named in two places, and a swapped pair among twelve doubles would compile without complaint. Seeking past the payload, checking, and seeking back is shorter, but it depends on the underlying stream being seekable, and seeking past the end of a truncated message could move the failure into ReadCRC with a different exception. Clearing the fields in a catch block would still expose bad values for a while and would also wipe whatever the object held before.

I also consider decoding the block with BitConverter and explicit offsets. That follows the byte order of the machine, whereas BinaryReader always reads little-endian, and it would replace a sequence that reads like the wire layout with a column of hand-computed numbers. Keeping a BinaryReader means the dropped padding bytes, and the comment that explains them, stay valid: the reference week still lands at offset 6 and ulIssue at offset 20.

One detail needs care. ReadBytes does not throw when the stream ends early; it returns a shorter array. Without an explicit length test, a truncated message would go on to ReadCRC and fail there in some less predictable way. So I compare the length and throw EndOfStreamException, the type the typed reads raise today. Its text is the default for that type and may differ slightly from the reader's wording. A message that has all 144 payload bytes but lacks its CRC passes this test and still fails inside ReadCRC, as it does now.

For callers the field names and types do not move. I know that NovatelBinaryMsgFormat constructs this message and copies fields such as dPosX, dTau and ulHealth one by one, and that copying keeps working with the same values for a valid log. The class needs System.IO for the stream, reader and exception types. The comments that describe the order of decoding also have to say that the check now comes before the fields.

A test should pin down three things. A valid log with a distinct value in every field must decode to those values, which catches any slip in the sequence. The same log with one payload byte altered must leave the fields at the values they had before Read, provided ReadCRC throws as I expect. A log cut at 60 payload bytes must raise EndOfStreamException with dPosX still zero. I would add a cut at 143 bytes as well, because there only the last word is incomplete and today nearly every field is already filled.

@@ -1,9 +1,10 @@
 /*
  * Decodes one GLONASS ephemeris log into public fields: base.Read parses the header and positions
- * the reader at the payload, the fields are read in wire order, and ReadCRC checks the CRC over
- * all preceding bytes.
+ * the reader at the payload, ReadCRC checks the CRC over all preceding bytes, and only then are
+ * the fields read from the payload in wire order.
  */
 using System;
+using System.IO;
 
 namespace ALRINOR.Zeno.GNSS
 {
@@ -12,6 +13,8 @@
     /// </summary>
     internal class NovatelGlonassEphemerisMessage : NovatelMessage
     {
+        private const int EphemerisPayloadLength = 144;
+
         public ushort unSlotInfo;
         public ushort unFreqChannelOffset;
         public byte bySatelliteType;
@@ -49,46 +52,53 @@
         /// <summary>
         /// Reads 144 payload bytes: 28 bytes of 16- and 32-bit values and single bytes up to
         /// ulHealth, 96 bytes of twelve doubles, then five 32-bit words. No seek to the message end
-        /// follows, so the CRC is expected right after these bytes.
+        /// follows, so the CRC is expected right after these bytes. The fields are set only after
+        /// ReadCRC has returned; if the payload is short or ReadCRC throws, they are left untouched.
         /// </summary>
         public override void Read()
         {
             base.Read();
 
-            unSlotInfo = m_BinaryReader.ReadUInt16();
-            unFreqChannelOffset = m_BinaryReader.ReadUInt16();
-            bySatelliteType = m_BinaryReader.ReadByte();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] byPayload = m_BinaryReader.ReadBytes(EphemerisPayloadLength);
+            if (byPayload.Length < EphemerisPayloadLength)
+                throw new EndOfStreamException();
+
+            ReadCRC();
+
+            BinaryReader payloadReader = new BinaryReader(new MemoryStream(byPayload));
+            unSlotInfo = payloadReader.ReadUInt16();
+            unFreqChannelOffset = payloadReader.ReadUInt16();
+            bySatelliteType = payloadReader.ReadByte();
             // The byte after the satellite type is read and dropped so the reference week lands at
             // payload offset 6; the two bytes dropped after the date number likewise put ulIssue
             // at offset 20.
-            m_BinaryReader.ReadByte();
-            unReferenceWeek = m_BinaryReader.ReadUInt16();
-            ulReferenceTime = m_BinaryReader.ReadUInt32();
-            ulGPSGlonassTimeOffset = m_BinaryReader.ReadUInt32();
-            unDateNumber = m_BinaryReader.ReadUInt16();
-            m_BinaryReader.ReadByte();
-            m_BinaryReader.ReadByte();
-            ulIssue = m_BinaryReader.ReadUInt32();
-            ulHealth = m_BinaryReader.ReadUInt32();
-            dPosX = m_BinaryReader.ReadDouble();
-            dPosY = m_BinaryReader.ReadDouble();
-            dPosZ = m_BinaryReader.ReadDouble();
-            dVelX = m_BinaryReader.ReadDouble();
-            dVelY = m_BinaryReader.ReadDouble();
-            dVelZ = m_BinaryReader.ReadDouble();
-            dLSAccuracyX = m_BinaryReader.ReadDouble();
-            dLSAccuracyY = m_BinaryReader.ReadDouble();
-            dLSAccuracyZ = m_BinaryReader.ReadDouble();
-            dTau = m_BinaryReader.ReadDouble();
-            dDeltaTau = m_BinaryReader.ReadDouble();
-            dFreqCorrectionGamma = m_BinaryReader.ReadDouble();
-            ulTimeOfFrameStart = m_BinaryReader.ReadUInt32();
-            ulTechParameter = m_BinaryReader.ReadUInt32();
-            ulUserRange = m_BinaryReader.ReadUInt32();
-            ulAgeOfData = m_BinaryReader.ReadUInt32();
-            ulFlags = m_BinaryReader.ReadUInt32();
-
-            ReadCRC();
+            payloadReader.ReadByte();
+            unReferenceWeek = payloadReader.ReadUInt16();
+            ulReferenceTime = payloadReader.ReadUInt32();
+            ulGPSGlonassTimeOffset = payloadReader.ReadUInt32();
+            unDateNumber = payloadReader.ReadUInt16();
+            payloadReader.ReadByte();
+            payloadReader.ReadByte();
+            ulIssue = payloadReader.ReadUInt32();
+            ulHealth = payloadReader.ReadUInt32();
+            dPosX = payloadReader.ReadDouble();
+            dPosY = payloadReader.ReadDouble();
+            dPosZ = payloadReader.ReadDouble();
+            dVelX = payloadReader.ReadDouble();
+            dVelY = payloadReader.ReadDouble();
+            dVelZ = payloadReader.ReadDouble();
+            dLSAccuracyX = payloadReader.ReadDouble();
+            dLSAccuracyY = payloadReader.ReadDouble();
+            dLSAccuracyZ = payloadReader.ReadDouble();
+            dTau = payloadReader.ReadDouble();
+            dDeltaTau = payloadReader.ReadDouble();
+            dFreqCorrectionGamma = payloadReader.ReadDouble();
+            ulTimeOfFrameStart = payloadReader.ReadUInt32();
+            ulTechParameter = payloadReader.ReadUInt32();
+            ulUserRange = payloadReader.ReadUInt32();
+            ulAgeOfData = payloadReader.ReadUInt32();
+            ulFlags = payloadReader.ReadUInt32();
         }
     }
 }
